The backup tests send a database of more than 9 MB up to the account, but none of them brings one back. The restore is only run with a database holding a single patient, so a restore that cuts off or damages a big file would pass. Patients' photos make databases large, and the user only finds out on the day the backup is needed. Please cover restoring a large database: after the local copy has lost its photo, choosing the backup must give the file back byte for byte. The existing backup and restore checks must all stay.

The two directions are tested unevenly. LargeDatabaseGoesUpInChunksAndArrivesWhole puts a random picture of 9 * 1024 * 1024 + 123 bytes into the Photo table, taps btnBackup and compares the database file with the copy in the account. It ends after looking into the .upload_sessions folder. Nothing there taps btnRestore, so the large file is never fetched again.

The restore test does go the other way, but with little data. It deletes the only patient, restarts the host, sees an empty patient picker, taps the one listed backup and compares the files. By the comment in the large test, a database without the photo fits in one 4 MB chunk. The download is therefore only exercised at a size where a length mistake has little chance to show.

A concrete case makes the gap plain. Suppose the restore wrote only the first 4 MB, that is 4,194,304 bytes, of what it receives. With the one-patient database the whole file is below that, so the byte comparison holds and the picker shows Ann Alpha again. With the photo the backup is larger than 9,437,307 bytes, the restored file would stop at 4,194,304, and a byte comparison fails at once. Today no test makes that second comparison after a restore.

I want one new test for this: insert the photo, back up, remove the photo from the local file, restart, restore, and compare with the bytes taken right after the backup. Stretching the existing upload test would be shorter, but a failure would then leave open which direction broke. Two tests with names that say up and back are easier to read when one turns red, and the upload test keeps its own assertions untouched.

The steps that both restore tests need are the same: open the popup without a sign-in page, read lvBackups, check that it lists exactly AppConstants.NewDbName, tap it, wait, check the single success alert, and compare the file with the backup. I move these into RestoreTheOnlyBackup and let the present restore test call it. Every assertion of that test survives in the helper, and the check on the patient picker stays in the test, because only that test has a patient to look for.

The photo insertion is also needed twice, so it becomes InsertLargePhoto. I keep the size, the seed 7, the columns and the photo's name as they are, so the upload test still works on the same data. The name moves to a constant because the new test has to delete precisely the row that the helper inserts, and a second literal would be easy to get out of step.

Deleting the row is not enough to set up a good restore. SQLite normally keeps freed pages in the file, so the local file would stay above 9 MB and still contain most of the picture's bytes. A restore that overwrites only the beginning in place could then look nearly right by accident. I run VACUUM after the delete, which rebuilds the file without those pages, and I assert that the length is below 4 MB before restoring. After that, the missing megabytes can only come from the account.

The connection needs care as well. The present insertion uses a default connection string, and Microsoft.Data.Sqlite pools connections by default, so disposing the connection may leave the file handle open. That does no harm when the file is only read afterwards. A restore, however, puts another file in its place, which on Windows can fail on an open handle and elsewhere can leave a pooled connection pointing at the old file. OpenDatabase therefore opens with Pooling=False, and disposing it really closes the file.

I could call SqliteConnection.ClearAllPools before the restore instead, as Dispose does. But that clears every pool in the process, perhaps including some the application itself is using, and it would be a hidden step the next author has to remember. Switching pooling off for the test's own connection confines the matter to that connection. The upload test gets the same kind of connection through the shared helper, and its result should not depend on the difference.

I take the expected bytes from the local database after the backup has completed and the popup has been closed with btnX. That matches the moment at which the upload test compares its two files. Holding them in memory means the final assertion does not rest only on comparing two files that might both have changed: the helper says that the database equals the backup, and the test adds that it equals what was saved. Together they also catch a restore that spoils the copy in the account.

The list check in RestoreTheOnlyBackup gains some value here too. The large upload goes through a session, and the account then has the .upload_sessions folder beside the backup. The new test expects the list to offer the database file and nothing else in that state. I assume the listing leaves that folder out, which still has to be checked when the test is first run. I also rely on the restart leaving no alert from the backup behind, the way the present restore test does when it expects only one message at the end.

What the tests should pin down is then clear: a small restore still brings the patient back to the menu, a large upload still arrives whole and leaves no session file, and a large restore turns a file of less than 4 MB back into the exact one that was backed up. The cost is one more upload and one download of roughly 9 MB in a local folder, which seems acceptable. No application code needs to change for this, unless the new case uncovers a fault in the restore.

@@ -27,6 +27,9 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "drp-backup-" + Guid.NewGuid().ToString("N"));
         readonly string account = Path.Combine(Path.GetTempPath(), "drp-dropbox-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Name of the photo that makes the database larger than one upload chunk.</summary>
+        const string LargePhotoName = "scan";
+
         public BackupTests()
         {
             CrossInAppBilling.Current.RemoveStorePurchases();
@@ -49,6 +52,17 @@
         string Backup => Path.Combine(account, AppConstants.NewDbName);
 
         /// <summary>
+        /// Opens the test's own connection to the database file. It is not pooled: a pooled one could keep
+        /// the file open while a restore puts another in its place.
+        /// </summary>
+        SqliteConnection OpenDatabase()
+        {
+            var connection = new SqliteConnection("Data Source=" + Database + ";Pooling=False");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
         /// Opens the popup from the menu and taps one of its buttons. The first time, the sign-in page is
         /// shown; the test plays the browser, which comes back to the redirect address with the token.
         /// </summary>
@@ -66,6 +80,39 @@
                 HostPlatform.Settle();
             }
             return popup;
+        }
+
+        /// <summary>
+        /// Restores the one backup that the account holds, after an earlier sign-in, and checks that the
+        /// database file is the same as the backup.
+        /// </summary>
+        void RestoreTheOnlyBackup()
+        {
+            // The token of the first sign-in was kept: no sign-in page this time.
+            var popup = OpenAndTap("btnRestore", false);
+            var list = HostPlatform.Find<SfListView>(popup, "lvBackups");
+            var backups = list.ItemsSource.Cast<FileMetadata>().ToList();
+            Assert.Equal(new[] { AppConstants.NewDbName }, backups.Select(b => b.Name));
+            HostPlatform.Do(() => list.SendItemTapped(backups[0]));
+            HostPlatform.Settle();
+
+            Assert.Equal(new[] { AppResource.MsgSuccess + " | " + AppResource.MsgSavedSuccessfully }, Ui.TakeAlerts());
+            Assert.Equal(File.ReadAllBytes(Backup), File.ReadAllBytes(Database));
+        }
+
+        /// <summary>Adds a patient's photo of 9 MB: the database no longer fits in one 4 MB chunk.</summary>
+        void InsertLargePhoto()
+        {
+            var picture = new byte[9 * 1024 * 1024 + 123];
+            new Random(7).NextBytes(picture);
+            using (var connection = OpenDatabase())
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = "INSERT INTO Photo (Name, Picture) VALUES ($name, $picture)";
+                command.Parameters.AddWithValue("$name", LargePhotoName);
+                command.Parameters.AddWithValue("$picture", picture);
+                command.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -90,16 +137,8 @@
             HostPlatform.Start(folder);
             Assert.Empty(HostPlatform.Menu.patientpicker.ItemsSource);
 
-            // The token of the first sign-in was kept: no sign-in page this time.
-            var popup = OpenAndTap("btnRestore", false);
-            var list = HostPlatform.Find<SfListView>(popup, "lvBackups");
-            var backups = list.ItemsSource.Cast<FileMetadata>().ToList();
-            Assert.Equal(new[] { AppConstants.NewDbName }, backups.Select(b => b.Name));
-            HostPlatform.Do(() => list.SendItemTapped(backups[0]));
-            HostPlatform.Settle();
+            RestoreTheOnlyBackup();
 
-            Assert.Equal(new[] { AppResource.MsgSuccess + " | " + AppResource.MsgSavedSuccessfully }, Ui.TakeAlerts());
-            Assert.Equal(File.ReadAllBytes(Backup), File.ReadAllBytes(Database));
             Assert.Equal(new[] { "Ann Alpha" }, HostPlatform.Menu.patientpicker.ItemsSource.Cast<Patient>().Select(p => p.FullName));
         }
 
@@ -107,18 +146,7 @@
         public void LargeDatabaseGoesUpInChunksAndArrivesWhole()
         {
             HostPlatform.Start(folder);
-            // A patient's photo of 9 MB: the database no longer fits in one 4 MB chunk.
-            var picture = new byte[9 * 1024 * 1024 + 123];
-            new Random(7).NextBytes(picture);
-            using (var connection = new SqliteConnection("Data Source=" + Database))
-            {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = "INSERT INTO Photo (Name, Picture) VALUES ($name, $picture)";
-                command.Parameters.AddWithValue("$name", "scan");
-                command.Parameters.AddWithValue("$picture", picture);
-                command.ExecuteNonQuery();
-            }
+            InsertLargePhoto();
 
             OpenAndTap("btnBackup", true);
 
@@ -128,5 +156,28 @@
             // The upload went through a session, which was finished.
             Assert.Empty(Directory.GetFiles(Path.Combine(account, ".upload_sessions")));
         }
+
+        [Fact]
+        public void LargeDatabaseComesBackWhole()
+        {
+            HostPlatform.Start(folder);
+            InsertLargePhoto();
+            Ui.Click(OpenAndTap("btnBackup", true), "btnX");
+            byte[] saved = File.ReadAllBytes(Database);
+            // VACUUM takes the photo's bytes out of the file too: they can only come back from the backup.
+            using (var connection = OpenDatabase())
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = "DELETE FROM Photo WHERE Name = $name; VACUUM";
+                command.Parameters.AddWithValue("$name", LargePhotoName);
+                command.ExecuteNonQuery();
+            }
+            HostPlatform.Start(folder);
+            Assert.True(new FileInfo(Database).Length < 4 * 1024 * 1024);
+
+            RestoreTheOnlyBackup();
+
+            Assert.Equal(saved, File.ReadAllBytes(Database));
+        }
     }
 }
